When the numeric keypad asks for a bounded whole number, such as the number of people, the user learns the limits only after accepting a bad value. A warning box appears, the keypad closes and a new one opens at the starting number, so everything typed is lost. The keypad should show the allowed range while typing, offer no decimal point there, and not accept a value outside the range, keeping the typed digits so they can be corrected. The separate warning box should go. Other uses of the keypad must keep their look and behaviour.

PedirEntero runs a loop today. Each pass builds a FrmTecladoNumerico, shows it, and only after it closes with OK compares Valor with min and max and with its own truncation. If any of those comparisons fails, an XtraMessageBox appears, actual goes back to inicial, and the next pass opens a fresh form. The limits reach the user only in that message, after the mistake.

A concrete case is the program's request for "¿Cuántas personas?", which starts at 1 and allows 1 to 99. Suppose the user means 12 and enters 120. Valor is 120, the v <= max test fails, the box says "Capture un número entero entre 1 y 99.", and the new keypad starts again at 1. A single backspace would have been enough, but the form holding those digits is gone.

The cause is that the form knows nothing about the range. Aceptar parses the text, stores it in Valor and closes with OK, whatever the number is. The caller can only judge a finished result, so it has nothing to offer but a retry. The decision has to move into the form, where the entry is still alive and can be corrected.

One smaller option is to keep the loop and set actual to the rejected value, so that the digits survive. That still closes a window, opens a message and opens another window for one wrong touch, and it still hides the limits until the user breaks them. Another is to show the message from inside Aceptar without closing. That keeps the digits, but it remains an interruption that a touch screen does not need when the range could simply be on view.

So I give the form a range of its own: a flag, a minimum and a maximum. PedirEntero builds one form, passes it the limits through LimitarEntero and shows it once. With no flag set, RefrescarDisplay does exactly its single present assignment and Aceptar goes straight to its present parse, so a keypad opened by any other caller for a quantity or a weight does not meet the new checks.

While the flag is set, every display refresh also updates a hint and the state of btnAceptar. With 12 typed in the 1 to 99 case, the hint reads "Entre 1 y 99" and Aceptar is enabled. With 120 it reads "Máximo 99" in the danger colour and Aceptar is disabled. One backspace brings back 12 and the first state, and accepting returns 12. This relies on each key press ending in RefrescarDisplay, which I should confirm in the key handling.

I treat values below the minimum differently from values above the maximum. In a range of 10 to 99, a 5 is very likely the first digit of 50, and turning the hint red at that moment would scold a user who is doing nothing wrong. Aceptar stays disabled, yet the hint keeps its plain "Entre 10 y 99". A value above a positive maximum cannot be rescued by more digits, so that one deserves the warning colour.

Disabling the button is not enough, because Enter on a physical keyboard probably reaches Aceptar without going through it. The method therefore has its own check and returns before touching Valor or DialogResult. That leaves the dialog open with the text as it was, and the button state is just the visible side of the same DentroDeRango rule.

An empty entry needs care. Today the parse of an empty string fails and the conditional yields 0m, so an empty keypad in a range that includes 0 returns 0, while in 1 to 99 it is rejected. I keep both outcomes by reading empty text as zero in LeerEntero. A very long number is different: when the text no longer fits in a decimal, the parse also fails and Valor becomes 0, which a range starting at 0 accepts today. LeerEntero reports that failure, so such an entry is out of range and shows the maximum.

The decimal point has no purpose here. Typing 2.5 today gives a Valor of 2.5, which fails the decimal.Truncate comparison and causes the same restart. The form already has SoloEnteros for keypads without decimals, and another caller uses it, so LimitarEntero calls it too. The price is that someone who types 2.5 on a keyboard probably ends up with 25, since the point is ignored. The display shows 25 before anything is accepted, and I find that consistent with the existing whole-number mode.

The hint needs room. The display ends at 70 and the first row of keys starts at 84, so 14 pixels are free and a readable line does not fit. Every key carries its own fixed Location, with rows at 84, 152, 220 and 288, Limpiar and Aceptar at 360, and a client height of 430. Making the gap permanent would alter the keypad for everyone, which nobody wants.

I therefore put all positions in one method, Distribuir, which takes the height reserved for the hint. With 0 it computes the same columns at 16, 108 and 200, the same four rows, 360 for the bottom buttons and a client area of 300 by 430. With 28 everything under the display moves down by 28 and the height becomes 458. Moving each control afterwards with an offset would also work, but the geometry would then live in two places. Since the position was the only thing that really differed among the twelve keys besides their caption, PrepararTecla covers the size, TabStop and click handler they share.

The public signature of PedirEntero stays, and so does its meaning: an integer between min and max inclusive, or null on cancel. The cast to int is safe because Aceptar closes with OK only after the range check, and the point is off. If someone passes a min greater than max, the present loop rejects everything until cancel, and the new form never enables Aceptar, which amounts to the same thing. An initial value outside the range opens with Aceptar disabled instead of letting the user accept it and be told off.

A test should pin down the limits themselves: 1 and 99 accepted, 100 and an empty entry refused in 1 to 99, and an empty entry returning 0 in a range from 0. It should also check that Enter on 120 leaves the dialog open with 120 intact, that a backspace then allows 12, and that cancel gives null. For the layout, I would compare the bounds of every button on a keypad built without a range against the present coordinates, because that is where a slip would affect callers who asked for nothing.

@@ -4,6 +4,9 @@
  * Pulsar. In normal mode Aceptar parses the string into Valor. In key mode the display shows one
  * bullet per character, the point is refused, and PedirClave returns the raw string. Key mode must
  * be switched on after the constructor, because the constructor preloads the initial value.
+ * PedirEntero adds a range to the normal mode: a hint under the display shows the limits, and
+ * Aceptar is refused while the typed integer lies outside them. The range is also set after the
+ * constructor, and it makes the form taller to fit the hint.
  */
 using System;
 using System.Drawing;
@@ -34,8 +37,24 @@
         private int _digitosAuto;     // dígitos para auto‑aceptar la clave (ver PadAceptaSolo)
         private bool _soloEnteros;    // para teclados que NO admitan decimales
 
+        /// <summary>
+        /// True only for PedirEntero; _minimo and _maximo are inclusive and mean nothing otherwise.
+        /// </summary>
+        private bool _conRango;
+        private int _minimo;
+        private int _maximo;
+
+        // Key grid, in pixels: the step between keys is the key size plus a gap of 8.
+        private const int Columnas = 3;
+        private const int TeclaAncho = 84;
+        private const int TeclaAlto = 60;
+        private const int Hueco = 8;
+        /// <summary>Height that the range hint takes between the display and the keys.</summary>
+        private const int AltoAviso = 28;
+
         private System.ComponentModel.IContainer components;
         private Label _display;
+        private Label _aviso;
         private SimpleButton btn7;
         private SimpleButton btn8;
         private SimpleButton btn9;
@@ -75,8 +94,10 @@
         {
             _display.Font = TemaTouch.Fuente(22f, true);
             _display.ForeColor = TemaTouch.Texto;
-
-            foreach (var b in new[] { btn7, btn8, btn9, btn4, btn5, btn6, btn1, btn2, btn3, btn0, btnPunto, btnBorrar })
+            _aviso.Font = TemaTouch.Fuente(11f, true);
+            _aviso.ForeColor = TemaTouch.Texto;
+
+            foreach (var b in TeclasEnOrden())
                 TemaTouch.Estilo(b, TemaTouch.Neutro, TemaTouch.Texto, 15f, true);
             TemaTouch.Estilo(btnLimpiar, TemaTouch.Peligro, Color.White, 15f, true);
             TemaTouch.Estilo(btnAceptar, TemaTouch.Exito, Color.White, 15f, true);
@@ -144,7 +165,37 @@
             RefrescarDisplay();
         }
 
-        private void RefrescarDisplay() => _display.Text = MostrarTexto();
+        private void RefrescarDisplay()
+        {
+            _display.Text = MostrarTexto();
+            if (_conRango) ActualizarRango();
+        }
+
+        /// <summary>
+        /// Updates the hint and the Aceptar button for the current text. Only a value above the
+        /// maximum is marked as wrong: one below the minimum may just be half typed, so it keeps
+        /// the plain hint although Aceptar is disabled.
+        /// </summary>
+        private void ActualizarRango()
+        {
+            bool excede = _entrada.Length > 0 && (!LeerEntero(out var v) || v > _maximo);
+            _aviso.Text = excede ? $"Máximo {_maximo}" : $"Entre {_minimo} y {_maximo}";
+            _aviso.ForeColor = excede ? TemaTouch.Peligro : TemaTouch.Texto;
+            btnAceptar.Enabled = DentroDeRango();
+        }
+
+        /// <summary>
+        /// Empty text counts as 0, which is also what Aceptar stores for it. Returns false when
+        /// the text has too many digits for a decimal.
+        /// </summary>
+        private bool LeerEntero(out decimal v)
+        {
+            v = 0m;
+            return _entrada.Length == 0
+                || decimal.TryParse(_entrada, NumberStyles.Any, CultureInfo.InvariantCulture, out v);
+        }
+
+        private bool DentroDeRango() => LeerEntero(out var v) && v >= _minimo && v <= _maximo;
 
         private string MostrarTexto()
         {
@@ -165,6 +216,10 @@
                 return;
             }
 
+            // Enter gets here even while the button is disabled, so the range is checked again;
+            // the dialog stays open and keeps the typed text.
+            if (_conRango && !DentroDeRango()) return;
+
             decimal v;
             // Text that fails to parse yields 0 instead of an error.
             Valor = decimal.TryParse(_entrada, NumberStyles.Any, CultureInfo.InvariantCulture, out v) ? v : 0m;
@@ -208,25 +263,28 @@
         }
 
         /// <summary>Captura de un ENTERO acotado con el teclado TÁCTIL.
-        /// Se vuelve a pedir mientras el valor no sea un entero entre min y max. Devuelve null si
-        /// el usuario cancela.</summary>
+        /// El teclado muestra el rango y no deja aceptar mientras el valor no esté entre min y max.
+        /// Devuelve null si el usuario cancela.</summary>
         public static int? PedirEntero(IWin32Window? owner, string titulo, int inicial, int min, int max)
         {
-            // Each pass opens a fresh form, and after a rejected value the next form reopens at
-            // inicial.
-            decimal actual = inicial;
-            while (true)
-            {
-                using var f = new FrmTecladoNumerico(actual, titulo);
-                if (f.ShowDialog(owner) != DialogResult.OK) return null;
-                var v = f.Valor;
-                // The value must lie within the inclusive range and have no fractional part; with
-                // 1..10, 2.5 or 11 shows the warning and asks again.
-                if (v >= min && v <= max && v == decimal.Truncate(v)) return (int)v;
-                XtraMessageBox.Show($"Capture un número entero entre {min} y {max}.",
-                    titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                actual = inicial;
-            }
+            using var f = new FrmTecladoNumerico(inicial, titulo);
+            f.LimitarEntero(min, max);
+            // The form closes with OK only for an integer inside the range, so the cast is exact.
+            return f.ShowDialog(owner) == DialogResult.OK ? (int)f.Valor : (int?)null;
+        }
+
+        /// <summary>
+        /// Turns on the inclusive range, opens the gap for the hint and shows the state of the
+        /// preloaded value; if that value is out of range, Aceptar starts disabled.
+        /// </summary>
+        private void LimitarEntero(int min, int max)
+        {
+            SoloEnteros();
+            _conRango = true;
+            _minimo = min;
+            _maximo = max;
+            Distribuir(AltoAviso);
+            RefrescarDisplay();
         }
 
         protected override void Dispose(bool disposing)
@@ -236,13 +294,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>The twelve grid keys in reading order, left to right and top to bottom.</summary>
+        private SimpleButton[] TeclasEnOrden() => new[]
+        {
+            btn7, btn8, btn9,
+            btn4, btn5, btn6,
+            btn1, btn2, btn3,
+            btn0, btnPunto, btnBorrar
+        };
+
+        /// <summary>
+        /// Places everything below the display and sizes the form. altoAviso is the height
+        /// reserved for the range hint; with 0 the hint is hidden and takes no room.
+        /// </summary>
+        private void Distribuir(int altoAviso)
+        {
+            _aviso.Visible = altoAviso > 0;
+
+            var teclas = TeclasEnOrden();
+            for (int i = 0; i < teclas.Length; i++)
+            {
+                int columna = i % Columnas;
+                int fila = i / Columnas;
+                teclas[i].Location = new Point(
+                    16 + columna * (TeclaAncho + Hueco),
+                    84 + altoAviso + fila * (TeclaAlto + Hueco));
+            }
+
+            btnLimpiar.Location = new Point(16, 360 + altoAviso);
+            btnAceptar.Location = new Point(158, 360 + altoAviso);
+            ClientSize = new Size(300, 430 + altoAviso);
+        }
+
+        /// <summary>Sets what all grid keys share; the position comes from Distribuir.</summary>
+        private void PrepararTecla(SimpleButton tecla, string texto)
+        {
+            tecla.Text = texto;
+            tecla.Size = new Size(TeclaAncho, TeclaAlto);
+            tecla.TabStop = false;
+            tecla.Click += Tecla_Click;
+        }
+
         /// <summary>
         /// Builds a three-column grid of 84x60 keys under the display, with Limpiar and Aceptar
-        /// beneath it; every button has TabStop off.
+        /// beneath it; every button has TabStop off. The range hint is created hidden.
         /// </summary>
         private void InitializeComponent()
         {
             _display = new Label();
+            _aviso = new Label();
             btn7 = new SimpleButton();
             btn8 = new SimpleButton();
             btn9 = new SimpleButton();
@@ -264,86 +364,30 @@
             _display.BorderStyle = BorderStyle.FixedSingle;
             _display.BackColor = Color.White;
 
-            btn7.Text = "7";
-            btn7.Location = new Point(16, 84);
-            btn7.Size = new Size(84, 60);
-            btn7.TabStop = false;
-            btn7.Click += Tecla_Click;
-
-            btn8.Text = "8";
-            btn8.Location = new Point(108, 84);
-            btn8.Size = new Size(84, 60);
-            btn8.TabStop = false;
-            btn8.Click += Tecla_Click;
-
-            btn9.Text = "9";
-            btn9.Location = new Point(200, 84);
-            btn9.Size = new Size(84, 60);
-            btn9.TabStop = false;
-            btn9.Click += Tecla_Click;
-
-            btn4.Text = "4";
-            btn4.Location = new Point(16, 152);
-            btn4.Size = new Size(84, 60);
-            btn4.TabStop = false;
-            btn4.Click += Tecla_Click;
-
-            btn5.Text = "5";
-            btn5.Location = new Point(108, 152);
-            btn5.Size = new Size(84, 60);
-            btn5.TabStop = false;
-            btn5.Click += Tecla_Click;
-
-            btn6.Text = "6";
-            btn6.Location = new Point(200, 152);
-            btn6.Size = new Size(84, 60);
-            btn6.TabStop = false;
-            btn6.Click += Tecla_Click;
-
-            btn1.Text = "1";
-            btn1.Location = new Point(16, 220);
-            btn1.Size = new Size(84, 60);
-            btn1.TabStop = false;
-            btn1.Click += Tecla_Click;
-
-            btn2.Text = "2";
-            btn2.Location = new Point(108, 220);
-            btn2.Size = new Size(84, 60);
-            btn2.TabStop = false;
-            btn2.Click += Tecla_Click;
-
-            btn3.Text = "3";
-            btn3.Location = new Point(200, 220);
-            btn3.Size = new Size(84, 60);
-            btn3.TabStop = false;
-            btn3.Click += Tecla_Click;
-
-            btn0.Text = "0";
-            btn0.Location = new Point(16, 288);
-            btn0.Size = new Size(84, 60);
-            btn0.TabStop = false;
-            btn0.Click += Tecla_Click;
-
-            btnPunto.Text = ".";
-            btnPunto.Location = new Point(108, 288);
-            btnPunto.Size = new Size(84, 60);
-            btnPunto.TabStop = false;
-            btnPunto.Click += Tecla_Click;
-
-            btnBorrar.Text = "⌫";
-            btnBorrar.Location = new Point(200, 288);
-            btnBorrar.Size = new Size(84, 60);
-            btnBorrar.TabStop = false;
-            btnBorrar.Click += Tecla_Click;
+            // The display ends at 70, so the hint fits above the keys once they move down.
+            _aviso.Location = new Point(16, 74);
+            _aviso.Size = new Size(268, AltoAviso);
+            _aviso.TextAlign = ContentAlignment.MiddleRight;
+
+            PrepararTecla(btn7, "7");
+            PrepararTecla(btn8, "8");
+            PrepararTecla(btn9, "9");
+            PrepararTecla(btn4, "4");
+            PrepararTecla(btn5, "5");
+            PrepararTecla(btn6, "6");
+            PrepararTecla(btn1, "1");
+            PrepararTecla(btn2, "2");
+            PrepararTecla(btn3, "3");
+            PrepararTecla(btn0, "0");
+            PrepararTecla(btnPunto, ".");
+            PrepararTecla(btnBorrar, "⌫");
 
             btnLimpiar.Text = "Limpiar";
-            btnLimpiar.Location = new Point(16, 360);
             btnLimpiar.Size = new Size(134, 58);
             btnLimpiar.TabStop = false;
             btnLimpiar.Click += BtnLimpiar_Click;
 
             btnAceptar.Text = "Aceptar";
-            btnAceptar.Location = new Point(158, 360);
             btnAceptar.Size = new Size(126, 58);
             btnAceptar.TabStop = false;
             btnAceptar.Click += BtnAceptar_Click;
@@ -353,9 +397,10 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 430);
+            Distribuir(0);
             KeyPreview = true;
             Controls.Add(_display);
+            Controls.Add(_aviso);
             Controls.Add(btn7);
             Controls.Add(btn8);
             Controls.Add(btn9);
